Fare rules often name passenger types by code rather than by word, yet ADT, INF, INS, STU and VFR standing alone yield no passenger-type token, so conditions written that way lose their passenger type. Recognise them as whole words: ADT as adult, under the same exclusions as ADULT; INF and INS as infant; STU as student; VFR as VFR. INF must be understood in the no-seat phrases wherever INFANT is, so it is not reported only as a plain infant. Also stop repeating the matching steps per type; existing wording and the order of types must stay as they are.

The token builder knows passenger types mostly by their English words. The adult set looks for ADULT or ADULTS, the student set for a word starting with STUDENT, and the VFR set only for the phrase VISIT FRIEND RELATIVES. The infant set accepts INF only when WITH and SEAT follow it. A clause that uses bare codes therefore passes through these sets without leaving a trace, and whatever reads the tokens later probably treats the clause as applying to everybody.

A short example shows the gap. For a sentence containing FOR ADT/INF/STU, the adult, infant and student sets find nothing today: ADT is not ADULT, INF has no seat phrase after it, and STU is shorter than STUDENT. With the new patterns the same text gives an Infant token on INF, an Adult token on ADT and a Student token on STU. They are collected in that order because the infant set runs before the adult set, and the student set after both.

The codes are short, so each one needs a word boundary on both sides. Without it, INS would fire inside INSTEAD and STU inside STUDENT, and VFR could match in the middle of a longer fare basis. A slash or a hyphen still counts as a boundary, which is what lets lists such as ADT/INF work. A whole-word INS could still mean something else in unusual text, but I accept that risk because the code is a normal way to name an infant with a seat.

ADT cannot simply be a bare extra pattern. The adult regex refuses a match after SAME CHARGE WITH, since that phrase compares a price rather than naming who the rule applies to, and it also looks ahead for FARE. The code is used in exactly the same positions, so SAME CHARGE WITH ADT and ADT FARE must stay silent too. I put ADT into an alternation between the existing lookbehind and lookahead, so both exclusions are written once and cannot drift apart. The word half of the alternation keeps its present form, without boundaries.

INF is the delicate one. If I only teach the infant set the bare code, INF WITHOUT SEAT starts to produce an Infant token and nothing else, because the no-seat set accepts INF WITHOUT A SEAT but not the version without the article. Today that text yields no infant token at all; afterwards it would yield a misleading one, which is worse than silence. So the article has to become optional in that pattern as part of the same work.

The same trap sits in the other no-seat phrases. INF NOT OCCUPYING A SEAT and INF UNDER 2 WITHOUT A SEAT are only understood with the word INFANT. INF UNDER 2 YEARS OF AGE NOT OCCUPYING A SEAT is subtler: the last pattern already finds it from UNDER onwards, so the no-seat token does not cover INF. A bare INF match would then sit beside it as a separate plain infant, with no overlap for filtering to act on. Letting those three patterns accept either INF or INFANT makes the no-seat match start at INF, so it encloses the plain one.

After that, INF WITHOUT SEAT gives an InfantWithoutSeat token over the whole phrase and an Infant token over INF alone. This is the situation the comment above the no-seat set already describes for INFANT, and overlapping matches are left for FilterList to deal with. I expect it to prefer the enclosing match, as it probably does for INFANT WITHOUT SEAT, but that should be confirmed by a test rather than assumed. The comment needs to mention INF as well, since it would otherwise be incomplete.

I leave the INFANT WITHOUT SEAT and INFANT WITHOUT A SEAT patterns alone and widen only the dedicated INF one. Making the former accept INF too would have two patterns match the same span and produce duplicate tokens of the same type. Keeping every pattern in its current position also means that sentences with several infant phrases go through the set in the same sequence as now.

The build method is the other half. It repeats the same steps six times: match a set, test the result for null or empty, wrap each match in a token of a type. Only the set and the type vary. The connection between a vocabulary and its type is thus buried in copied code, and the order, which matters, is expressed by where each block happens to stand. I prefer a table of pairs, walked by one loop, so that the vocabulary, the type and the order can be read together.

I considered a dictionary keyed by type, but its enumeration order is not something to rely on, and here the sequence is meaningful. I also considered a separate table of codes run after the word sets. That would append code matches at the end of the list, so an INF match would come after an adult match while INFANT comes before it. Putting each code in the set of its type avoids that difference. The Russian remark explaining why adults come later moves to the adult row, where it still applies.

Two details of the table need care. Static fields initialise in textual order, so it must stand below all the sets it refers to; placed above them it would capture null references and fail on the first match. I state that in its comment. In the loop, AddRange consumes the projection immediately, so each token gets the type of the current pair, and a null match result is still treated like an empty one.

Tests should pin the code list example with its three types, silence for SAME CHARGE WITH ADT and for ADT FARE, and silence for words such as INSTEAD. They should also check each INF no-seat phrase, with and without the article where both are allowed, and confirm that the surviving token is InfantWithoutSeat. A few sentences using the existing words, including one mixing infants and adults, should guard the type and order of tokens against accidental change.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// ADULT or ADULTS counts unless it is directly preceded by SAME CHARGE WITH plus whitespace,
-    /// or followed by whitespace plus FARE; the pattern has no word boundaries.
+    /// or followed by whitespace plus FARE; the word has no boundaries around it. The code ADT is under
+    /// the same two exclusions, but must stand as a whole word.
     /// </summary>
-    private static readonly RegexCollection AdultRegexes = new RegexCollection(new[] { "(?<!SAME\\s+CHARGE\\s+WITH\\s+)ADULTS?(?!\\s+FARE)" });
+    private static readonly RegexCollection AdultRegexes = new RegexCollection(new[] { "(?<!SAME\\s+CHARGE\\s+WITH\\s+)(?:ADULTS?|\\bADT\\b)(?!\\s+FARE)" });
     /// <summary>
     /// \bCHILD\b does not fire inside CHILDREN because R follows the D. CHILDREN is rejected when
     /// SPOUSE, MOTHER or FATHER appears anywhere earlier, as in MOTHER WITH CHILDREN, which relies
@@ -30,18 +31,18 @@
     });
 
     /// <summary>
-    /// Phrases here that begin with INFANT also match the plain INFANTS? pattern below, so the same
-    /// text produces both an InfantWithoutSeat and an Infant token before filtering.
+    /// Phrases here that begin with INFANT or INF also match the plain INFANTS? or INF pattern below, so
+    /// the same text produces both an InfantWithoutSeat and an Infant token before filtering.
     /// </summary>
     private static readonly RegexCollection InfantNoSeatRegexes = new RegexCollection(
         new[]
         {
             @"INFANTS?\s+WITHOUT\s+SEATS?",
-            @"INFANTS?\s+NOT\s+OCCUPYING\s+A\s+SEATS?",
+            @"INF(?:ANTS?)?\s+NOT\s+OCCUPYING\s+A\s+SEATS?",
             @"INFANTS?\s+WITHOUT\s+A\s+SEATS?",
-            @"INFANTS?\s+UNDER\s+2\s+WITHOUT\s+(?:A\s+)?SEATS?",
-            @"INFANTS?\s+UNDER\s+2\s*YEARS\s+OF\s+AGE\s+NOT\s+OCCUPYING\s+A\s+SEATS?",
-            @"INF\s+WITHOUT\s+A\s+SEATS?",
+            @"INF(?:ANTS?)?\s+UNDER\s+2\s+WITHOUT\s+(?:A\s+)?SEATS?",
+            @"INF(?:ANTS?)?\s+UNDER\s+2\s*YEARS\s+OF\s+AGE\s+NOT\s+OCCUPYING\s+A\s+SEATS?",
+            @"INF\s+WITHOUT\s+(?:A\s+)?SEATS?",
             @"UNDER\s+2\s*YEARS\s+OF\s+AGE\s+NOT\s+OCCUPYING\s+A\s+SEATS?",
         });
 
@@ -52,15 +53,33 @@
             @"INFANTS?",
             @"INF(?:ANTS?)?\s+WITH\s+(?:A\s+)?SEATS?",
             @"INFANTS?\s+UNDER\s+2\s+WITH\s+(?:A\s+)?SEATS?",
-            @"INFANT\s+TICKETS?"
+            @"INFANT\s+TICKETS?",
+            @"\bINF\b",
+            @"\bINS\b",
         });
 
     /// <summary>
-    /// Without a trailing boundary, this pattern also matches STUDENTS and any longer word that
-    /// starts with STUDENT.
+    /// Without a trailing boundary, the word pattern also matches STUDENTS and any longer word that
+    /// starts with STUDENT. The code STU must stand as a whole word.
     /// </summary>
-    private static readonly RegexCollection StudentRegexes = new RegexCollection(new[] { @"\bSTUDENT" });
-    private static readonly RegexCollection VfrRegexes = new RegexCollection(new[] { @"\bVISIT\s+FRIEND\s+RELATIVES" });
+    private static readonly RegexCollection StudentRegexes = new RegexCollection(new[] { @"\bSTUDENT", @"\bSTU\b" });
+    private static readonly RegexCollection VfrRegexes = new RegexCollection(new[] { @"\bVISIT\s+FRIEND\s+RELATIVES", @"\bVFR\b" });
+
+    /// <summary>
+    /// Each regex set with the passenger type it stands for, in the order the sets run. Static fields
+    /// initialise in textual order, so this table must stay below the sets it refers to.
+    /// </summary>
+    private static readonly (RegexCollection Regexes, PaxTypeEnum PaxType)[] PaxTypeRules =
+    {
+        (InfantNoSeatRegexes, PaxTypeEnum.InfantWithoutSeat),
+        (InfantRegexes, PaxTypeEnum.Infant),
+        // Должно идти позже, так как более легкая конструкция
+        // "TICKETS MAY ONLY BE RE-AUTHORIZED FOR ADULT NO SHOW IN FORM FAC N/S"
+        (AdultRegexes, PaxTypeEnum.Adult),
+        (ChildRegexes, PaxTypeEnum.Child),
+        (StudentRegexes, PaxTypeEnum.Student),
+        (VfrRegexes, PaxTypeEnum.VFR),
+    };
 
     /// <summary>
     /// The patterns are built into the class, so initialisation always succeeds.
@@ -74,43 +93,14 @@
     {
         var result = new List<PaxTypeToken>();
 
-        var matchingResults = InfantNoSeatRegexes.Match(sentence);
-        // The null-conditional test treats a null match result the same as an empty one.
-        if (matchingResults?.Length > 0)
+        foreach (var (regexes, paxType) in PaxTypeRules)
         {
-            result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, PaxTypeEnum.InfantWithoutSeat)));
-        }
-
-        matchingResults = InfantRegexes.Match(sentence);
-        if (matchingResults?.Length > 0)
-        {
-            result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, PaxTypeEnum.Infant)));
-        }
-        
-        // Должно идти позже, так как более легкая конструкция
-        // "TICKETS MAY ONLY BE RE-AUTHORIZED FOR ADULT NO SHOW IN FORM FAC N/S"
-        matchingResults = AdultRegexes.Match(sentence);
-        if (matchingResults?.Length > 0)
-        {
-            result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, PaxTypeEnum.Adult)));
-        }
-
-        matchingResults = ChildRegexes.Match(sentence);
-        if (matchingResults?.Length > 0)
-        {
-            result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, PaxTypeEnum.Child)));
-        }
-
-        matchingResults = StudentRegexes.Match(sentence);
-        if (matchingResults?.Length > 0)
-        {
-            result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, PaxTypeEnum.Student)));
-        }
-
-        matchingResults = VfrRegexes.Match(sentence);
-        if (matchingResults?.Length > 0)
-        {
-            result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, PaxTypeEnum.VFR)));
+            var matchingResults = regexes.Match(sentence);
+            // The null-conditional test treats a null match result the same as an empty one.
+            if (matchingResults?.Length > 0)
+            {
+                result.AddRange(matchingResults.Select(x => new PaxTypeToken(sentence.Id, x.TextPart, paxType)));
+            }
         }
         
         // Tokens reach FilterList in the order the sets ran, with overlapping matches from
